The DocData callback tests pay an order in exactly one request, so they never show what UpdateOrder reports when the amount arrives in several parts. Only the fully captured case listens as the shop's own site. The partly paid and unpaid cases check the report text but never that UpdateOrder stays silent towards the shop. A callback sent too early would finalise an order that is not yet paid. The tests should pin down that split payments adding up to the full amount count as captured, and that orders not yet captured never call the shop back.

Today ShopWithOrder takes one nullable int, cents. If it is set, the helper posts that amount once to the stand-in's /ps/pay path for the order's payment cluster key. If it is null, it posts nothing. So every test either leaves the order unpaid or pays it in a single request. A customer who pays part now and the rest later cannot be expressed, even though UpdateOrder's job is to sum up what DocData reports against the order and decide whether it is captured.

The listening side has a similar gap. UpdateOrderCallsTheShopBackWhenAllIsCaptured builds a listener inline. It binds a TcpListener to port 0, reads the port, stops it, then starts an HttpListener on that port and points ShopBaseUrl there. Only that one test does this. UpdateOrderReportsPaymentsNotYetCaptured checks the strings "PaymentState Initialized" and "PaymentState PendingExternalSystem", but its shops have no ShopBaseUrl pointing anywhere observable. Nothing would notice if UpdateOrder called the shop back for those orders. A premature callback is the dangerous failure, since it would probably tell the shop the order is paid.

I want to fix both without adding ad hoc code to each test. First, ShopWithOrder should take any number of payments. I am changing its signature to (string cartNumber, string shopBaseUrl, params int[] payments) and posting each payment in turn. An empty list means unpaid. The method is private, so only this class calls it. The shop base URL moves in front because a params array has to come last. I am not keeping shopBaseUrl optional, so every call reads the same way. The existing call ShopWithOrder("CART-1", null) in UpdateOrderNeedsExactlyOneOpenOrder still compiles unchanged. It now means no shop site and no payments, which is exactly what it meant before, so that test stays as it is. The summary comment, which speaks of the order being "paid cents of", has to be reworded to match.

Second, the free-port dance moves into a small static helper, StartShopSite. It returns a started HttpListener and hands the base URL back through an out parameter. The port-0 comment moves with it. I considered giving the shop site its own class, but one helper returning the listener is enough. The test still disposes it in a using block, as it does today. The captured test then shrinks to getting the site, calling GetContextAsync, and building the shop with ShopWithOrder("CART-CAPTURED", shopBaseUrl, 1234). Its assertions on the report suffix and on the callback path and query stay as they are.

With that helper, UpdateOrderReportsPaymentsNotYetCaptured can be sharpened instead of duplicated. Both the 10.00 shop and the unpaid shop get the same listener as their ShopBaseUrl. The two Contains checks stay. After them the test asserts that the pending GetContextAsync task has not completed within a short wait. Any callback from either UpdateOrder call would complete it, so one listener covers both orders. For the wait I pick two seconds. UpdateOrder probably sends its callback before returning, given that the captured test sees it arrive. Still, the captured test allows up to ten seconds, so a little slack for a late request seems wise without making the suite slow. When the using block disposes the listener, the unfinished task probably faults. Nothing awaits it, so that is harmless.

Third, a new test UpdateOrderAddsUpPaymentsMadeInParts registers CART-SPLIT and pays 1000 and then 234 cents. Under the present helper this cannot be written, because only one Post ever happens. With the new one it posts amount=1000 and then amount=234 for the same payment_cluster_key. The captured test shows that a single payment of 1234 yields a report ending in "with CartNumber CART-SPLIT"-style text and "[AmountAuthorized 12.34, PaymentState Captured, PaymentType , PaymentIdentifier ]". So the split case should end with the same bracketed status, with the cart number swapped in. That holds if the stand-in server sums payments per cluster, which it probably does, since the partial-payment test already treats 1000 as only part of the order.

There is an edge case in the silence check. Both shops in the not-yet-captured test point at the same listener. A callback for either cart fails the test, which is what I want, though the failure will not say which one. I accept that, because the report assertions run first and would usually pin down which order misbehaved. I also keep the listener's lifetime around the UpdateOrder calls. A callback sent after disposal would be lost, and the check would pass vacuously.

The file header says one test listens as the shop's site and that orders are paid through /ps/pay. That needs rewording. Now more than one test listens, and payments may come in several parts. The comment inside the not-yet-captured test also gains a sentence saying neither order is expected to call the shop back.

To check the result: ShopWithOrder("CART-PART", shopBaseUrl, 1000) posts exactly one payment of 1000, just as ShopWithOrder("CART-PART", 1000) did. ShopWithOrder("CART-OPEN", shopBaseUrl) posts nothing, just as passing null did. So the existing expectations hold. The only new behaviour is the added assertion that the shop site receives nothing within two seconds, plus the split-payment case.

@@ -1,10 +1,11 @@
 /*
  * Tests DocDataCallback.UpdateOrder against the DocData payment server that the shared StandIns
  * fixture runs. Each test builds a Shop and has its payment provider register an order with that
- * server. It may then pay some or all of the order through the server's /ps/pay path and checks
- * the report string UpdateOrder returns. One test also listens as the shop's own site, to see that
- * a fully captured order makes UpdateOrder call the shop back. Another checks the answers for a
- * cart number that matches no open order or more than one.
+ * server. It may then pay some or all of the order through the server's /ps/pay path, in one
+ * payment or several, and checks the report string UpdateOrder returns. Some tests also listen as
+ * the shop's own site, to see that a fully captured order makes UpdateOrder call the shop back and
+ * that an order not yet captured does not. Another checks the answers for a cart number that
+ * matches no open order or more than one.
  */
 using System;
 using System.Net;
@@ -22,8 +23,11 @@
             this.standIns = standIns;
         }
 
-        /// <summary>A shop whose order with this cart number was registered with DocData and paid cents of.</summary>
-        private Shop ShopWithOrder(string cartNumber, int? cents, string shopBaseUrl = null) {
+        /// <summary>
+        /// A shop whose order with this cart number was registered with DocData and then paid each of
+        /// the payments, in cents, in turn. With no payments the order is left unpaid.
+        /// </summary>
+        private Shop ShopWithOrder(string cartNumber, string shopBaseUrl, params int[] payments) {
             var shop = new Shop(standIns);
             if (shopBaseUrl != null)
                 shop.Settings["ShopBaseUrl"] = shopBaseUrl;
@@ -32,28 +36,36 @@
             // The returned form is discarded; the call matters because the test then reads
             // order.TransactionInformation.TransactionId as the DocData payment cluster key.
             shop.Provider.GenerateHtmlForm(order, "c", "x", "b", "m", shop.Settings);
-            if (cents != null)
+            foreach (int cents in payments)
                 standIns.Post(string.Format("{0}/ps/pay?payment_cluster_key={1}&amount={2}", standIns.HttpsBase, order.TransactionInformation.TransactionId, cents));
             return shop;
         }
 
-        [Fact]
-        public void UpdateOrderCallsTheShopBackWhenAllIsCaptured() {
+        /// <summary>Starts a listener on a free loopback port to stand as the shop's own site.</summary>
+        private static HttpListener StartShopSite(out string baseUrl) {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped right away
             // so the HttpListener below can take the same port as the shop site.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
-            using (var shopSite = new HttpListener()) {
-                shopSite.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-                shopSite.Start();
+            baseUrl = string.Format("http://127.0.0.1:{0}/", port);
+            var shopSite = new HttpListener();
+            shopSite.Prefixes.Add(baseUrl);
+            shopSite.Start();
+            return shopSite;
+        }
+
+        [Fact]
+        public void UpdateOrderCallsTheShopBackWhenAllIsCaptured() {
+            string shopBaseUrl;
+            using (var shopSite = StartShopSite(out shopBaseUrl)) {
                 // The task completes with the first request the shop site receives, which the test
                 // expects UpdateOrder to send.
                 Task<HttpListenerContext> callback = shopSite.GetContextAsync();
                 // ShopBaseUrl points at the local listener, so the payment callback UpdateOrder
                 // sends goes there.
-                var shop = ShopWithOrder("CART-CAPTURED", 1234, string.Format("http://127.0.0.1:{0}/", port));
+                var shop = ShopWithOrder("CART-CAPTURED", shopBaseUrl, 1234);
 
                 string report = DocDataCallback.UpdateOrder(shop.StoreId, Shop.PaymentMethodId, "CART-CAPTURED");
 
@@ -84,9 +96,29 @@
         [Fact]
         public void UpdateOrderReportsPaymentsNotYetCaptured() {
             // A 10.00 payment is expected to leave the order Initialized, while an order with no
-            // payment at all reports PendingExternalSystem.
-            Assert.Contains("PaymentState Initialized", DocDataCallback.UpdateOrder(ShopWithOrder("CART-PART", 1000).StoreId, Shop.PaymentMethodId, "CART-PART"));
-            Assert.Contains("PaymentState PendingExternalSystem", DocDataCallback.UpdateOrder(ShopWithOrder("CART-OPEN", null).StoreId, Shop.PaymentMethodId, "CART-OPEN"));
+            // payment at all reports PendingExternalSystem. Neither is expected to call the shop back.
+            string shopBaseUrl;
+            using (var shopSite = StartShopSite(out shopBaseUrl)) {
+                Task<HttpListenerContext> callback = shopSite.GetContextAsync();
+                var partial = ShopWithOrder("CART-PART", shopBaseUrl, 1000);
+                var open = ShopWithOrder("CART-OPEN", shopBaseUrl);
+
+                Assert.Contains("PaymentState Initialized", DocDataCallback.UpdateOrder(partial.StoreId, Shop.PaymentMethodId, "CART-PART"));
+                Assert.Contains("PaymentState PendingExternalSystem", DocDataCallback.UpdateOrder(open.StoreId, Shop.PaymentMethodId, "CART-OPEN"));
+                // The shop site must stay silent; the short wait gives a late callback the chance
+                // to show up.
+                Assert.False(callback.Wait(TimeSpan.FromSeconds(2)));
+            }
+        }
+
+        [Fact]
+        public void UpdateOrderAddsUpPaymentsMadeInParts() {
+            // Payments of 10.00 and 2.34 are expected to capture the order just as one of 12.34 does.
+            var shop = ShopWithOrder("CART-SPLIT", null, 1000, 234);
+
+            string report = DocDataCallback.UpdateOrder(shop.StoreId, Shop.PaymentMethodId, "CART-SPLIT");
+
+            Assert.EndsWith("with CartNumber CART-SPLIT and status [AmountAuthorized 12.34, PaymentState Captured, PaymentType , PaymentIdentifier ]", report);
         }
     }
 }
